Custom colors that a user mixes in the swatch's color dialog are gone the next time it opens, so matching shades must be mixed again. A confirmed dialog's custom colors should come back on the next opening, and the host should be able to read and supply them.

The custom-color callback builds a new ColorDialog inside a using block each time it runs. It sets the starting color and three display flags, shows the dialog, and on OK takes only cd.Color. The dialog's sixteen custom slots are never read back and never filled in beforehand, so they are discarded with the dialog. FullOpen is true, so the user always faces the part where those slots are filled, which makes the loss more noticeable.

I could keep one dialog alive for the life of the control, but that means owning its disposal and resetting the starting color when the current value is empty. A private field would cure the repeat opening, yet a form with several swatches would still have a separate palette in each and no way to save one. A public CustomColors property beside SectionController covers both needs. I use the int array that ColorDialog itself takes, so no conversion is needed; the layout is 0x00BBGGRR, which the property comment has to state because it is the reverse of the usual ARGB order.

Suppose a user stores orange (255, 128, 0) in the first slot and confirms. Today the next opening shows that slot white. With the change CustomColors[0] holds 33023, which is 0x000080FF, and the next dialog starts with orange there. If the property is null, as it is at first, the dialog shows all slots white, just as now. A shorter array leaves the remaining slots white, and entries past the sixteenth are ignored. ColorDialog copies the array in both directions, so two swatches given the same array do not alter each other's slots.

Cancel leaves the property alone, in line with Value, which also changes only on OK. I store the slots before assigning Value, so that code reacting to the new color already reads the matching palette. ShowDialog is modal, so a test most likely has to stay manual: confirm and reopen, cancel and reopen, and supply a short array.

@@ -37,6 +37,14 @@
 
         public ISectionController SectionController { get; set; }
 
+        /// <summary>
+        /// The custom color slots offered by the color dialog, in the 0x00BBGGRR format of
+        /// ColorDialog.CustomColors. Null shows empty (white) slots, and entries past the
+        /// sixteenth are ignored. A confirmed dialog replaces the array, so a host can read it
+        /// to save the slots or to pass them to another control.
+        /// </summary>
+        public int[] CustomColors { get; set; }
+
         #region IColorEditControl
 
         /// <summary>
@@ -174,12 +182,19 @@
                     {
                         if (!fromColor.IsEmpty)
                             cd.Color = fromColor;
+                        // The dialog is new on every call, so its slots are filled from the last
+                        // confirmed one.
+                        cd.CustomColors = CustomColors;
                         cd.AnyColor = true;
                         cd.SolidColorOnly = false;
                         cd.FullOpen = true;
 
                         if (cd.ShowDialog() == DialogResult.OK)
+                        {
+                            // Stored before Value, so ValueChanged handlers see the new slots.
+                            CustomColors = cd.CustomColors;
                             Value = UIColor.FromArgb(cd.Color.A, cd.Color.R, cd.Color.G, cd.Color.B);
+                        }
 
                         // The color is already applied here, so the callback returns null whether
                         // or not the dialog was confirmed.
